The wildcard matching behind the ignore list compares text using the current culture. `StartsWith`, `IndexOf` and `EndsWith` are all called without a comparison type. Identifiers and patterns are plain code names, but culture rules can treat some characters as ignorable. They can also report a match whose length differs from the pattern piece. Whether an identifier counts as ignored can then depend on the machine's culture and globalization settings, and the position arithmetic can go wrong.

Matching should be exact, character for character, and anchored at both ends of the identifier. Results for ordinary identifiers must stay the same, and an empty pattern must still be rejected.

`DoesStringMatchWildcardPattern` splits the pattern on '*'. It checks that the input starts with the first piece, then walks the remaining pieces with `IndexOf`, advancing `offset` by `nextIndex + s.Length`. Finally it returns either `offset == input.Length`, when there was no '*', or `input.EndsWith` of the last piece. None of these string calls passes a `StringComparison`, so they use culture-sensitive comparison under the current culture. `IsQualifiedIdentifierIgnored` runs this matcher against the patterns in the ignore list until one matches, and `EulearDefaults` relies on its answer. The result therefore decides whether a property is skipped.

Culture-sensitive comparison has two consequences. First, characters the culture treats as ignorable take no part in the comparison. A soft hyphen or a zero-width character at the end of an identifier can leave `EndsWith(".Gain")` true for "A.x.Gain\u00AD" against "A.*.Gain", when the identifier plainly does not end in ".Gain". Second, the index that culture-aware `IndexOf` returns is the start of a match whose length in the input need not equal `s.Length`. Adding `s.Length` to it can leave `offset` pointing into the wrong place for the next piece. Both effects can change between machines with different cultures or globalization back ends, which is wrong for matching code identifiers.

Adding `StringComparison.Ordinal` to the three calls would be the minimal fix. I also want the suffix anchored explicitly instead of found once by `IndexOf` and then checked again by `EndsWith`. I check the prefix with `StartsWith` and the suffix with `EndsWith`, both ordinal, and require `input.Length >= prefix.Length + suffix.Length` so they cannot overlap. Only the middle pieces are then searched, with the ordinal `IndexOf(s, offset, end - offset, ...)` overload, so every middle piece must lie entirely between the end of the prefix and the start of the suffix.

For ordinal text this gives the same answers as today. Today the last piece must be found at or after the offset reached by the middle pieces and must also end the input. That is the same as the suffix starting at or after that offset, because leftmost matching of the middle pieces leaves the most room. The no-'*' case becomes an ordinal equality check. I write it as `input.Equals(pattern, StringComparison.Ordinal)` so that a null input still fails with a null reference, as `input.StartsWith` does now. The empty-pattern `ArgumentException` stays in front, unchanged.

Now the edge cases. A pattern of "*" splits into two empty pieces, so the prefix and suffix are both empty, the length check passes, and there are no middle pieces. It matches everything, as it does today. With "A**B", the empty middle piece is searched with a count of `end - offset`. That count is never negative, because the length check guarantees `end` is at least `prefix.Length`. Ordinal `IndexOf` of an empty string returns the start index, so `offset` does not move. "A*A" against "A" fails the length check, since 1 < 1 + 1, exactly as it fails today when the second "A" is not found after index 1. "AB*B" against "ABB" passes: the prefix "AB" and suffix "B" fit in three characters.

Two worked examples. "A.*.Gain" against "A.x.Gain" has prefix "A." and suffix ".Gain". The length is 8, which is at least 2 + 5. Both anchors hold and there are no middle pieces, so the result is true under both versions. "A.*.x.*.Gain" against "A.x.Gain" has the same anchors, and `end` is 3. The middle piece ".x." is searched in the single character at index 2 and is not found, so the result is false. Today the result is also false, because ".x." found at index 1 is rejected by `StartsWith`'s offset of 2 and there is no later occurrence.

The explanatory comment inside the method describes the old steps: ".Gain" found at index 3, then an end check. I rewrite it to describe the ordinal, anchored matching. The class header says only that identifiers are checked against the wildcard list, so I add that the comparison is ordinal. `Take` comes from `System.Linq`, which is already imported.

A test should pin down ordinary matches, with and without '*', and the "A*A"/"A" and "A**B" cases. It should also cover an identifier carrying a trailing soft hyphen, which must not match a pattern ending in ".Gain". An empty pattern should still throw `ArgumentException`.

@@ -2,7 +2,7 @@
  * Reads property defaults from text resources embedded in this assembly, one "name: value" pair
  * per line, with anything after '#' ignored. Parsed lists are kept in a shared cache keyed by
  * resource name. The same line reader also serves the MDA model files and a wildcard ignore list,
- * which IsQualifiedIdentifierIgnored checks identifiers against.
+ * which IsQualifiedIdentifierIgnored checks identifiers against using ordinal comparison.
  */
 using System;
 using System.Collections.Concurrent;
@@ -112,18 +112,28 @@
 				throw new ArgumentException("Pattern must not be null or empty");
 			}
 
-			// Pieces between '*' must appear in order: "A.*.Gain" against "A.x.Gain" matches the
-			// prefix "A.", finds ".Gain" at index 3, then checks that the input ends with ".Gain";
-			// with no '*' the whole input must equal the pattern.
+			// Pieces between '*' must appear in order, compared ordinally: "A.*.Gain" against
+			// "A.x.Gain" needs the input to start with "A." and end with ".Gain" without the two
+			// overlapping, and any middle pieces must be found between them; with no '*' the whole
+			// input must equal the pattern.
 			var split = pattern.Split('*');
-			if (!input.StartsWith(split[0]))
+			if (split.Length == 1)
+			{
+				return input.Equals(pattern, StringComparison.Ordinal);
+			}
+			var prefix = split[0];
+			var suffix = split[split.Length - 1];
+			if (!input.StartsWith(prefix, StringComparison.Ordinal)
+				|| input.Length < prefix.Length + suffix.Length
+				|| !input.EndsWith(suffix, StringComparison.Ordinal))
 			{
 				return false;
 			}
-			var offset = split[0].Length;
-			foreach (var s in split.Skip(1))
+			var offset = prefix.Length;
+			var end = input.Length - suffix.Length;
+			foreach (var s in split.Skip(1).Take(split.Length - 2))
 			{
-				var nextIndex = input.IndexOf(s, offset);
+				var nextIndex = input.IndexOf(s, offset, end - offset, StringComparison.Ordinal);
 				if (nextIndex >= 0)
 				{
 					offset = nextIndex + s.Length;
@@ -133,7 +143,7 @@
 					return false;
 				}
 			}
-			return split.Length == 1 ? offset == input.Length : input.EndsWith(split[split.Length - 1]);
+			return true;
 		}
 	}
 }
